A deployment record stores when it started and when it completed, but offers no way to ask how long it took. Subtracting the dates misleads for deployments that have not started or finished. Provide the run time, clearly absent when there is none, leaving stored data unchanged.

The parameterless constructor gives CreatedOn, StartTime and CompletedTime the value SqlDateTime.MinValue.Value, which is 1753-01-01, and sets Status to Ready. StartTime and CompletedTime are plain non-nullable DateTime properties, so nothing in their type says that this value means the event has not happened. Anyone who wants the run time has to subtract them and also know about that placeholder.

The results of plain subtraction show the trouble. A fresh entity gives 00:00:00, which reads as an instant deployment. One that started on 2024-03-05 at 10:00 and is still running gives a negative span of roughly 271 years. With the new GetDuration, both return null, while a start at 10:00:00 and a completion at 10:12:30 the same day return 00:12:30. I prefer null to zero because a zero span is legitimate when both real times are equal, and that case still returns zero.

The entity is the right home for this, since it chooses the placeholder. I name that value once as UnsetTime and use it both in the constructor and in the check, so the two cannot drift apart; the assigned defaults stay the same. Making the dates nullable would be more expressive, but it would change the column definitions and probably the IDeploymentData contract. I also choose a method over a property: entities are built through DataMapper.Map from IDeploymentData, and I would have to check how that treats a member without a setter. A method stays out of both the mapping and the table.

The check needs only two comparisons. A start at or before UnsetTime means not started, which also covers a default DateTime copied in from elsewhere. A completion earlier than the start covers both the unset completion and a stale one left over from a previous run, if a deployment can be restarted. The subtraction ignores DateTimeKind, so it relies on both times being written in the same zone, which is probably so but worth checking. Tests should pin down the fresh entity, started but not completed, completion before start, equal times, and the ordinary case.

@@ -25,9 +25,9 @@
         /// </summary>
         public DeploymentData()
         {
-            CreatedOn = SqlDateTime.MinValue.Value;
-            StartTime = SqlDateTime.MinValue.Value;
-            CompletedTime = SqlDateTime.MinValue.Value;
+            CreatedOn = UnsetTime;
+            StartTime = UnsetTime;
+            CompletedTime = UnsetTime;
             Status = OperationExecutionStatus.Ready;
         }
 
@@ -127,6 +127,20 @@
         public DateTime StartTime { get; set; }
 
         public DateTime CompletedTime { get; set; }
+        private static readonly DateTime UnsetTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Time from start to completion, or null if the deployment has not started or has not
+        /// completed since its start. A method, so that it is not taken for a stored field.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            // An unset CompletedTime is earlier than any real start, so the second check covers it.
+            if (StartTime <= UnsetTime || CompletedTime < StartTime)
+                return null;
+
+            return CompletedTime - StartTime;
+        }
 
         public string AssignedAgentId { get; set; }
 
